Rebuilding the full-text indexes freezes the configurator between progress replies, because each wait for the next count blocks the window. The attempt to lock the index tools also fails: the one-second status timer still runs during the rebuild and re-enables the index tool strip on its next tick. The user can then send another command on the same connection while progress replies are still arriving. The rebuild should keep the window responsive and keep every tool that shares the connection locked until the last reply. Rebuild failures should be shown as an error message. Closing the form mid-rebuild should end quietly.

Today tsBtnRebuildIndexes_Click does the whole rebuild on the UI thread. It disables toolStripIndexes and radioToolStrip and sends RebuildIndexes. Then it loops: write the remaining count into tsStatusGridCount, call Application.DoEvents, block in netClient.Receive, deserialize the next int, and stop once the value is negative. A finally block re-enables both tool strips. The server answers one command with several replies, so nothing else may be sent on that client until the negative count arrives. The comment above the loop says that is the reason for disabling the strips.

That lock does not hold. DoEvents pumps the message queue, so timerCheckSercerStatus_Tick fires while the loop runs. For a connected client the tick sets toolStripIndexes.Enabled = netClient.Connected, which is true, and it sets gbUsers.Enabled = serviceStarted. One second into a rebuild, the index strip is clickable again. Reload or remove indexes would send GetFullTextKeys or RemoveFullTextKeys, and the next Receive would take a progress reply meant for the loop, leaving both sides out of step.

Freezing is the second problem. DoEvents runs only between replies. While the loop waits inside Receive for the server to finish the next batch, the window does not repaint, and the status label cannot move. On a large repository those waits can be long. The third problem is closing. FormClosing stops the client while the loop is still on the stack. The pending Receive then fails inside a click handler on a form that is already closing, and the exception leaves the handler with nothing to catch it.

I want the blocking receives off the UI thread. System.ComponentModel is already imported, and a BackgroundWorker fits what this loop needs. DoWork does the sends and receives, ReportProgress carries each count back to the UI thread, and RunWorkerCompleted runs on the UI thread to unlock and report. I create the worker in code, one per rebuild, and dispose it when it completes. That keeps the change inside this form and adds nothing to the designer. A thread with Invoke calls would do the same job with more ceremony. An async Receive is not something the client is known to offer.

The current behaviour locks only part of the form because the tick does not know a rebuild is running, so the tick needs that knowledge. I keep a rebuildWorker field that is non-null for the length of a rebuild and read it through a small IsRebuildingIndexes property. The tick still refreshes the service status, the start and stop buttons and the settings controls as before. While a rebuild is running it no longer enables gbUsers or toolStripIndexes, and it skips the reconnect branch. The reconnect matters because ConnectToServer replaces netClient and runs ReloadUsers on a new connection. Once the rebuild ends, the next tick picks the reconnect up again if the client dropped. The branch for a stopped service still stops and clears the client. That is right: a stopped server cannot finish the rebuild, and the worker's pending Receive fails and ends the run through the error path.

The worker takes the client as its argument and keeps that reference for the whole loop. It does not read the netClient field. If the tick clears the field mid-rebuild, the worker keeps using the connection it started on. It does not jump to a new one whose reply stream belongs to nobody.

Locking and unlocking go into one method, SetRebuildLock, so the two cannot drift apart. Locked means radioToolStrip, toolStripIndexes and gbUsers are disabled and the form shows the wait cursor. Unlocked re-enables radioToolStrip and enables the index strip and the user box only when the client is still connected. The old finally block enabled toolStripIndexes unconditionally even after the client had gone. The next tick would correct that anyway, but there is no reason to show a usable strip for one second with a dead client. Disabling radioToolStrip still stops the user reaching the status and users tabs during the rebuild, so Stop Server and the user buttons stay out of reach as they are now.

The progress display should match what users see today. With replies 3, 2, 0 and -1, the old label reads 0, then 3, 2 and 0, and then it is cleared. I set the label to 0 on the UI thread before starting the worker. The worker then reports each non-negative count, and the completion handler clears the label. The same replies therefore still produce 0, 3, 2, 0 and then an empty label, followed by the IndexesRebuild message and a reload of the index list. The difference is that the window repaints and stays responsive during every wait, not only between replies.

Errors change route. Today a NoticeException from CheckForServerPublicError, or a socket failure, propagates out of the click handler after the finally block unlocks. With a worker, the exception is stored in RunWorkerCompleted's Error. The completion handler unlocks, clears the label and shows the error with MessageBoxUtils.ErrorOk and ExceptionUtils.AddInnerMessages, which is what the start and stop buttons already do with their failures. After an error it skips the success message and the reload.

Closing during a rebuild gets a closingForm flag, set at the start of FormClosing. The handler still stops the client and disables the timer, and stopping the client makes the worker's Receive fail. The progress and completion handlers check the flag and IsDisposed and return without touching controls or showing a message box. If the message loop is already gone, their posts never run, which is harmless. The worker runs on a pool thread, so even a Receive that never returns does not keep the process alive.

Sending RebuildIndexes also moves into DoWork, so a send failure reaches the user through the same completion path and the tools are unlocked in one place. The click handler also ignores a second click while a rebuild is running. This is a cheap safeguard for the case where the strip comes back enabled by some path I have not considered.

Comments have to follow. The file header says every request is one command and one receive. I extend it to say that the rebuild's progress stream runs on a background worker and locks the tools that share the client. The tick's summary gains a sentence saying it leaves the user and index tools and the reconnect alone while a rebuild runs. The old comments about disabling both strips and about DoEvents repainting go away with the loop they described.

A test should pin down three things. First, while a rebuild runs, invoking timerCheckSercerStatus_Tick through reflection, as the existing configurator test already does, leaves toolStripIndexes disabled and does not replace netClient. Second, a server that answers 3, 2, 0, -1 leaves the tool strips enabled and the status label empty at the end. Third, a ServerPublicError reply in the middle of the stream unlocks the form, and the exception does not leave the click handler. The existing test constructs MainForm with a fresh ServerSettings and calls the tick with EventArgs.Empty. The constructor and the tick's signature are unchanged, so that path behaves as today when no rebuild is running.

@@ -3,7 +3,9 @@
  * with five tab pages chosen from a side tool strip. A one-second timer polls the service status,
  * enables or locks the settings controls, and opens or drops a TCP client to the local server on
  * the configured port. That shared client carries every user and full-text index request as a
- * command followed by one receive, and each reply passes through CheckForServerPublicError.
+ * command followed by one receive, and each reply passes through CheckForServerPublicError; the
+ * index rebuild, answered by a stream of progress replies, runs on a background worker and locks
+ * every tool that could use the client until its last reply arrives.
  * Settings are read into the controls on load and written back by SaveSettings before a service
  * start and on close.
  */
@@ -43,6 +45,27 @@
         /// them back and saves it.
         /// </summary>
         private ServerSettings serverSettings;
+        /// <summary>
+        /// Non-null only while a full-text index rebuild is streaming progress replies; the timer
+        /// tick and the index and user tools leave the client alone until it is cleared again.
+        /// </summary>
+        private BackgroundWorker rebuildWorker;
+        /// <summary>
+        /// Set by FormClosing so a rebuild that fails because the client was stopped on close ends
+        /// without touching controls or showing an error.
+        /// </summary>
+        private bool closingForm;
+
+        /// <summary>
+        /// True from the moment a rebuild is started until its completion handler has run.
+        /// </summary>
+        private bool IsRebuildingIndexes
+        {
+            get
+            {
+                return rebuildWorker != null;
+            }
+        }
 
         /// <summary>
         /// Read from the executing assembly's name, so it tracks the build version, not a resource
@@ -225,9 +248,11 @@
 
         /// <summary>
         /// The timer is disabled before saving so no tick can reconnect while the form is closing.
+        /// Stopping the client also ends a running rebuild, which then finishes silently.
         /// </summary>
         private void MainServerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            closingForm = true;
             if (netClient != null)
             {
                 netClient.StopClient();
@@ -409,7 +434,8 @@
         /// <summary>
         /// Runs every second from the designer timer and once from Load. Each status-dependent
         /// control follows the Running state, so settings can be edited only while the service is
-        /// stopped.
+        /// stopped. While an index rebuild runs, the user and index tools stay locked and no
+        /// reconnect is attempted, so nothing else is sent on the client the rebuild is using.
         /// </summary>
         private void timerCheckSercerStatus_Tick(object sender, EventArgs e)
         {
@@ -439,7 +465,7 @@
                     gbUsers.Enabled = toolStripIndexes.Enabled = false;
                 }
 
-                if (netClient != null)
+                if (netClient != null && !IsRebuildingIndexes)
                 {
                     if (netClient.Connected)
                     {
@@ -447,7 +473,7 @@
                     }
                 }
 
-                if (netClient != null)
+                if (netClient != null && !IsRebuildingIndexes)
                 {
                     toolStripIndexes.Enabled = netClient.Connected;
                 }
@@ -462,8 +488,9 @@
                 }
 
                 // Reconnects on each tick while the service runs and no client is connected, so a
-                // restarted service is picked up within about one second.
-                if (serviceStarted)
+                // restarted service is picked up within about one second; during a rebuild the
+                // reconnect waits until the rebuild has ended.
+                if (serviceStarted && !IsRebuildingIndexes)
                 {
                     if (netClient == null || !netClient.Connected)
                     {
@@ -671,44 +698,103 @@
 
         /// <summary>
         /// The server answers the rebuild command with a stream of remaining-document counts, and a
-        /// negative count ends it.
+        /// negative count ends it. The stream is read on a background worker so the window stays
+        /// responsive while each batch is indexed.
         /// </summary>
         private void tsBtnRebuildIndexes_Click(object sender, EventArgs e)
         {
-            if (MessageBoxUtils.QuestionOkCancel(Raltanex.MyRepositoryServerConfig.Properties.Resources.QuestionRebuildIndexes) != DialogResult.OK)
+            if (IsRebuildingIndexes || MessageBoxUtils.QuestionOkCancel(Raltanex.MyRepositoryServerConfig.Properties.Resources.QuestionRebuildIndexes) != DialogResult.OK)
             {
                 return;
             }
 
-            try
-            {
-                // Both tool strips are disabled so no other command can be sent on the same client
-                // while progress replies are still arriving.
-                this.toolStripIndexes.Enabled = this.radioToolStrip.Enabled = false;
-
-                this.netClient.SendCommand(MptCommandsEnum.RebuildIndexes);
-                int documentsLeft = 0;
-                NetDataObject netDataObject;
-
-                // With replies 3, 2, 0 and -1 the label shows 0, 3, 2 and 0, and the loop ends on
-                // -1; DoEvents lets the label repaint between blocking receives.
-                while (documentsLeft >= 0)
-                {
-                    tsStatusGridCount.Text = string.Format(Raltanex.MyRepositoryServerConfig.Properties.Resources.NoIndexLeft, documentsLeft.ToString());
-                    Application.DoEvents();
-                    netDataObject = CheckForServerPublicError(this.netClient.Receive());
-                    documentsLeft = (int)ArrayTools.BinaryDeserializeObject(netDataObject.ByteData, typeof(int));
-                }
-
-                tsStatusGridCount.Text = "";
-                this.toolStripIndexes.Enabled = this.radioToolStrip.Enabled = true;
-                MessageBoxUtils.InfoOk(Raltanex.MyRepositoryServerConfig.Properties.Resources.IndexesRebuild);
-                this.tsBtnReloadIndexes_Click(this, null);
-            }
-            finally
-            {
-                this.toolStripIndexes.Enabled = this.radioToolStrip.Enabled = true;
-            }
+            // Every tool that could send on the shared client is locked before the command goes
+            // out, and the timer tick keeps it locked until the completion handler runs.
+            SetRebuildLock(true);
+            tsStatusGridCount.Text = string.Format(Raltanex.MyRepositoryServerConfig.Properties.Resources.NoIndexLeft, 0.ToString());
+
+            rebuildWorker = new BackgroundWorker();
+            rebuildWorker.WorkerReportsProgress = true;
+            rebuildWorker.DoWork += new DoWorkEventHandler(rebuildWorker_DoWork);
+            rebuildWorker.ProgressChanged += new ProgressChangedEventHandler(rebuildWorker_ProgressChanged);
+            rebuildWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(rebuildWorker_RunWorkerCompleted);
+            rebuildWorker.RunWorkerAsync(netClient);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread on the client captured when the rebuild started, so a reconnect
+        /// elsewhere never mixes its replies into this stream. With replies 3, 2, 0 and -1 the
+        /// counts 3, 2 and 0 are reported and the loop ends on -1.
+        /// </summary>
+        private void rebuildWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            TcpNetClient client = (TcpNetClient)e.Argument;
+
+            client.SendCommand(MptCommandsEnum.RebuildIndexes);
+            int documentsLeft = 0;
+            while (documentsLeft >= 0)
+            {
+                NetDataObject netDataObject = CheckForServerPublicError(client.Receive());
+                documentsLeft = (int)ArrayTools.BinaryDeserializeObject(netDataObject.ByteData, typeof(int));
+                if (documentsLeft >= 0)
+                {
+                    worker.ReportProgress(0, documentsLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest remaining-document count on the UI thread.
+        /// </summary>
+        private void rebuildWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (closingForm || IsDisposed)
+            {
+                return;
+            }
+            tsStatusGridCount.Text = string.Format(Raltanex.MyRepositoryServerConfig.Properties.Resources.NoIndexLeft, ((int)e.UserState).ToString());
+        }
+
+        /// <summary>
+        /// Unlocks the tools and reports the outcome; a failure, including a server public error or
+        /// a client stopped because the service went down, is shown as an error, and a rebuild
+        /// ended by closing the form finishes silently.
+        /// </summary>
+        private void rebuildWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            rebuildWorker = null;
+
+            if (closingForm || IsDisposed)
+            {
+                return;
+            }
+
+            tsStatusGridCount.Text = "";
+            SetRebuildLock(false);
+
+            if (e.Error != null)
+            {
+                MessageBoxUtils.ErrorOk(ExceptionUtils.AddInnerMessages(e.Error));
+                return;
+            }
+
+            MessageBoxUtils.InfoOk(Raltanex.MyRepositoryServerConfig.Properties.Resources.IndexesRebuild);
+            this.tsBtnReloadIndexes_Click(this, null);
+        }
+
+        /// <summary>
+        /// Locking disables tab switching, the index tools and the user tools; unlocking enables
+        /// tab switching again and the index and user tools only if the client is still connected.
+        /// </summary>
+        private void SetRebuildLock(bool locked)
+        {
+            bool connected = netClient != null && netClient.Connected;
+            this.radioToolStrip.Enabled = !locked;
+            this.toolStripIndexes.Enabled = !locked && connected;
+            this.gbUsers.Enabled = !locked && connected;
+            this.UseWaitCursor = locked;
         }
 
         /// <summary>
